Swapping jewels by dragging is unreliable. A swap only happens if the pointer marker happens to enter a cell directly beside the selected one, so a quick swipe that jumps past that neighbour, or lands diagonally, does nothing. A held button can also go on to trigger further swaps, and a drag begun off the board can swap a jewel selected earlier. We want a swipe to swap the selected jewel with its neighbour in the main direction of the drag, however fast, with at most one swap per press, and only for a press that selected a jewel.

Today the swap decision sits in OnTriggerEnter2D, on the cell that the marker enters. When a collider tagged MousePoint arrives, the cell compares its own coordinates with those of controller.activeArea. If the two differ and the sum of the absolute differences is at most 1, it sets itself as activeAreaDragTo and calls switchAreas(true). In every other case nothing happens, and the gesture gets no second look until the marker enters some other cell.

That makes the result depend on where the marker lands rather than on what the player does. The marker is placed at the pointer, not swept along the path, so a fast drag can put it two or three cells away without ever overlapping the neighbour. The trigger event then fires only on a distant cell, which sees a distance above 1 and stays quiet.

Take a selected cell at xCoord 2, yCoord 3 and a flick to the right that puts the marker in the cell at 5, 3. The present check computes 3 + 0 = 3, which is not <= 1, so no swap starts. A drag that lands in 3, 4 gives 1 + 1 = 2 and is dropped as well, even if the pointer has moved clearly more sideways than up.

The second weakness is that the trigger code has no notion of a press. It asks only whether activeArea is set, and nothing in that branch ends the gesture once a swap has started. If the controller leaves activeArea in place after a swap, which is probable but still has to be checked, holding the button and wandering into another neighbour starts a second swap. Likewise, a press off the board followed by a drag inward can act on a selection left from an earlier press.

I could loosen the distance check and let the entered cell work out which neighbour was meant. That rescues the fast swipe inside the board, but it still waits for a trigger event, so a flick that leaves the board between two frames stays lost, and the press problem remains. The cell that really knows the gesture is the selected one: it knows where the drag began and which neighbours matter. So I move the decision there and take the MousePoint branch out of the trigger handler, leaving that handler only the landing of jewels.

The selected cell remembers that it owns a swipe in a private flag, isSwiping. mouseDown sets it in the same guarded block that sets activeArea, so a press refused because mayInteract is false or jewels are falling starts no swipe. JewelItem also calls mouseDown and mouseDrag on cells, so presses that land on a jewel arm the swipe through the same method. Both methods keep their signatures, and mouseDown still moves the selection box as before.

While the flag is set, Update calls followSwipe before the early return for isSwitching. That position matters: a release during a swap must still clear the flag, otherwise a stale swipe could wake up later. followSwipe reads the pointer, subtracts the cell's position and asks for a target. When there is one, it clears the flag first and then hands the pair to the controller through activeAreaDragTo and switchAreas(true), the same two steps as the trigger code uses.

Clearing the flag at the swap is what gives one swap per press. The next one needs a fresh mouseDown. followSwipe also requires that activeArea is still this cell, so if the selection has moved elsewhere, the old cell cannot act on it. It keeps the existing isSwitching and mayInteract conditions and adds isFalling, which matches the guard on selecting. While any of these block, the swipe simply waits, and it ends on release.

The direction comes from the larger component of the drag, with an exact tie going to the horizontal. To find the neighbour I need the cell on that side, and the cell only holds areaBelow. Reaching into the controller's grid would tie this class to how that array is stored and exposed. Instead I cast a 2D ray from the cell's centre along the chosen axis and take the cell whose coordinates differ by exactly 1 in total. Limiting the ray to the cell's own layer keeps it working whatever layer the cells use, provided they all share one, which is probably so but should be confirmed in the scene.

How far the drag must go should follow the grid rather than a fixed world distance, because the spacing is a scene matter. I compare the drag along the axis with the distance to the neighbour times swipeReach, an inspector field that defaults to 0.5. Half way is roughly where the pointer crosses into the next cell, so an ordinary slow drag should feel much as it does now, though the exact moment can shift a little because the marker's collider size no longer plays a part.

With cells one unit apart, the flick above gives a drag of about (2.9, 0.1). The horizontal axis wins, 2.9 is at least 0.5, and the jewel swaps with the neighbour at 3, 3 rather than with the distant cell. A drag of (0.9, 0.7) towards the diagonal picks the same neighbour. A small wobble of (0.4, 0.1) stays under 0.5 and does nothing.

Very short flicks need care. On the frame of the release GetMouseButton is already false, so a check that only ran while the button is held could miss a movement that happened between the last held frame and the release. followSwipe therefore evaluates the pointer first and only then drops the flag if the button is up. At the edge of the board the ray finds no neighbour, the method returns null, and the player can still turn the drag another way before letting go.

The marker itself keeps following the pointer, since JewelItem still calls mouseDrag and something in the scene may show or use it. It just no longer decides swaps. A neighbour with no jewel is still passed on as before, and the controller checks activeAreaDragTo.jewelItem for null itself. The extra ray runs only for the one cell that owns a swipe, so the cost is small. The header comment has to change too, because it describes the marker as the thing that starts a swap.

A play mode test should pin down the fast swipe across several cells, the diagonal drag choosing its longer axis, and a drag below half the spacing leaving the grid alone. It should also hold the button after a swap and move on to another neighbour, expecting no second swap, and start a drag off the board after an earlier selection, expecting none at all. A swipe outward from an edge cell should do nothing, and a release while the controller is switching should leave no swipe behind.

@@ -2,9 +2,10 @@
  * Holds one cell of the jewel grid and the jewel resting in it. Each frame, unless the controller
  * is switching, a spawner cell with no jewel creates one 1.5 units above itself, and a cell with a
  * settled jewel sends it down when the cell below is empty; both reset the controller's
- * timePassed, delaying its row check. A press selects the cell, holding the button drags the
- * JewelMousePoint marker, and when that marker enters a cell next to the selected one the
- * controller swaps their jewels.
+ * timePassed, delaying its row check. A press selects the cell and starts a swipe, and holding
+ * the button drags the JewelMousePoint marker. The selected cell follows the swipe itself: once
+ * the pointer has moved far enough along a row or column, the controller swaps its jewel with
+ * that of the neighbour on that side, at most once per press.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
 	[Range(1.0f, 2.0f)]
 	public float itemScale = 1.0f;
+
+	// Share of the distance to the neighbouring cell that a drag has to cover before it swaps.
+	[Range(0.1f, 1.0f)]
+	public float swipeReach = 0.5f;
+
+	// True from an accepted press on this cell until its swap starts or the button is released.
+	private bool isSwiping = false;
 
 	void Awake()
 	{
@@ -45,6 +53,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs before the check below, so that a release during a swap still ends the swipe.
+		if(isSwiping == true)
+		{
+			followSwipe();
+		}
 		if(controller.isSwitching == true)
 		{
 			return;
@@ -100,6 +113,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps with the neighbour the pointer is dragged towards, and ends the swipe on release.
+	/// </summary>
+	void followSwipe()
+	{
+		if(controller.activeArea == this && controller.isSwitching == false
+			&& controller.mayInteract == true && controller.isFalling == false)
+		{
+			Vector2 drag = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+			JewelArea target = findSwipeTarget(drag);
+			if(target != null)
+			{
+				// Cleared before the swap, so one press never causes a second one.
+				isSwiping = false;
+				controller.activeAreaDragTo = target;
+				controller.switchAreas(true);
+			}
+		}
+		// Checked last, so that a flick finished on the release frame still counts.
+		if(Input.GetMouseButton(0) == false)
+		{
+			isSwiping = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the neighbour on the side of the longer drag axis, or null when the drag is still
+	/// too short or there is no cell on that side.
+	/// </summary>
+	JewelArea findSwipeTarget(Vector2 drag)
+	{
+		Vector2 direction;
+		if(Mathf.Abs(drag.x) >= Mathf.Abs(drag.y))
+		{
+			direction = new Vector2(Mathf.Sign(drag.x), 0.0f);
+		}
+		else
+		{
+			direction = new Vector2(0.0f, Mathf.Sign(drag.y));
+		}
+
+		// Only the layer of the cells is searched.
+		int layerMask = 1 << gameObject.layer;
+		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, Mathf.Infinity, layerMask);
+		foreach(RaycastHit2D hit in hits)
+		{
+			JewelArea area = hit.collider.GetComponent<JewelArea>();
+			if(area != null && Mathf.Abs(area.xCoord - xCoord) + Mathf.Abs(area.yCoord - yCoord) == 1)
+			{
+				float spacing = Vector2.Distance(transform.position, area.transform.position);
+				if(Vector2.Dot(drag, direction) >= spacing * swipeReach)
+				{
+					return area;
+				}
+				return null;
+			}
+		}
+		return null;
+	}
+
 	public void removeJewelItem()
 	{
 		if(jewelItem != null)
@@ -125,24 +198,6 @@
 		{
 			jewelItem = otherObj.gameObject.GetComponent<JewelItem>();
 		}
-		else if(otherObj.gameObject.tag == "MousePoint")
-		{
-			if(controller.isSwitching == false && controller.mayInteract == true)
-			{
-				if(controller.activeArea != null)
-				{
-					if(this.xCoord == controller.activeArea.xCoord && this.yCoord == controller.activeArea.yCoord)
-					{
-						
-					}
-					else if(Mathf.Abs(controller.activeArea.xCoord - xCoord) + Mathf.Abs(controller.activeArea.yCoord - yCoord) <= 1)
-					{
-						controller.activeAreaDragTo = this;
-						controller.switchAreas(true);
-					}
-				}
-			}
-		}
 	}
 
 	void OnTriggerExit2D(Collider2D otherObj)
@@ -163,12 +218,14 @@
 
 	public void mouseDown()
 	{
-		// Selection is blocked while jewels fall or a swap is in progress.
+		// Selection is blocked while jewels fall or a swap is in progress, and a blocked press
+		// starts no swipe either.
 		if(controller.mayInteract == true && controller.isFalling == false)
 		{
 			GameObject selectionBox = GameObject.Find("SelectionBox");
 			selectionBox.transform.position = this.transform.position;
 			controller.activeArea = this;
+			isSwiping = true;
 		}
 	}
 
